The overhang cut, which is the heart of the game, is covered by a single case: a tile dropped 0.5 to the right of the first hole. Nothing checks that a centred drop cuts nothing, that a left or z overhang is trimmed the same way, that both axes are cut at once, or that a second cut builds on the first. A miss is only ever tried along x. I want these cases covered, so that a regression in the cut geometry or the miss check on either axis fails a test instead of slipping through.

The test class drives the game through text commands. For steering, it has Drag, which presses at the tile's current position and moves to an (x, z) on the ground plane, and Pass, which drags the tile dx off the next hole and waits until that hole has risen to y 5 or the game has ended. Pass only takes an x offset; the drag always lands on the hole's own z. So the whole suite can only ever misplace the tile sideways in x.

The one test about cutting, PassingAHoleCutsTheOverhang, drags 0.5 to the right of the first hole and checks the result: one Rubble, tileSizeX 1.75, tileSizeZ 2, the tile centred on x+0.375, and the next hole's mesh vertex 2 at x 1.125. Its comment works the numbers: the 2-wide tile at x+0.5 spans x-0.5 to x+1.5 and is cut to x-0.5 to x+1.25. From that, and from the next hole's half-width being 1.125 for a 1.75 tile, the hole evidently reaches a quarter unit beyond each edge of a tile centred on it. The first hole therefore spans 1.25 either side of its centre.

That single case leaves the geometry mostly unchecked. A bug that only trims the right edge, uses the wrong sign for the left edge, forgets the z axis, or resets the size from 2 instead of from the current width would all pass today. A miss is also only tried with Pass(3f), in x, so a broken z bounds check would go unseen.

The first thing I need is a way to misplace the tile in z. The smallest compatible step is a second optional parameter on Pass, so Pass(dx = 0f, dz = 0f) drags to the hole's x plus dx and z plus dz. Every existing call passes zero or one argument and keeps doing exactly what it does now. The doc comment and the comment inside Pass both describe it as moving dx off the hole, so both need to mention z.

Pass is the wrong tool for checking the cut itself, though. It keeps waiting until the hole reaches y 5, and the existing cut test deliberately reads the tile state as soon as the score ticks instead. I want a helper that drags the tile (dx, dz) off the next hole, waits until the score rises or the game ends, and hands back the platform so that the test can read the hole's centre and its Rubble. I call it Cut. It captures the score before the drag and polls with Until for a higher score or !GamePlay.Instance.gameStarted. A miss then ends the wait early instead of burning the 20 s that Until allows. The existing cut test becomes a caller of Cut(.5f, 0f) in place of its own Drag and Until pair. Its checks and worked comment stay, and x is read from the returned platform.

I considered making Until return whether the condition held and asserting on it. That would change a helper every test leans on and would not pin down any geometry. The later asserts already report a failed wait, as the Until comment says.

The new cases follow the same arithmetic. A centred drop, Cut(0f, 0f), puts a 2-wide tile inside a hole reaching 1.25 either side, so the score should be 1, the platform should hold no Rubble, and both sizes should stay at 2. I check the sizes with the exact equality the existing test already uses for tileSizeZ.

The left mirror is Cut(-.5f, 0f). Today this gives the tile a span of x-1.5 to x+0.5 against a hole ending at x-1.25, so 0.25 goes. The tile should be 1.75 wide, centred on x-0.375, with one Rubble and tileSizeZ untouched at 2. The z case is Cut(0f, .5f): tileSizeZ 1.75, the tile's z at z+0.375, tileSizeX 2 and x on the hole's x.

A drop off both axes, Cut(-.5f, .5f), should trim both. I expect 1.75 by 1.75 with the centre at x-0.375 and z+0.375. I only assert that some Rubble exists, because whether the game throws one piece or two for a corner cut is not something I can derive from the numbers.

Cuts building on each other is the case I care most about. After Cut(.5f, 0f) the tile is 1.75 wide. I wait, as the existing test does, until Next is a different platform, then cut 0.5 right again. The tile centred at x+0.5 spans x-0.375 to x+1.375, the second hole reaches x+1.125, so again 0.25 goes. That leaves width 1.5, centred on x+0.375, with the score at 2. The hole after that should then have vertex 2 at 1.5/2 + 0.25 = 1.0. If the game wrongly computed the cut from the original width of 2, it would report 1.75 again.

For the z miss I mirror the first part of MissEndsTheGame: play, Pass() once, then Pass(0f, 3f). The game should have stopped, the summary should start with "end best NEW RECORD", and the saved best should be 1. With fresh prefs the best starts at 0, so a score of 1 is a record. I keep the review-count details out of this case, because MissEndsTheGame already owns them.

RetryClearsTheBoard can be sharpened cheaply. It passes with Pass(.5f) and later expects Retry to show the tile back at size 2.00x2.00. That reset only means something if the tile really was cut, so I assert tileSizeX is 1.75 right after that pass. Pass waits until y 5, but nothing in the game should grow the tile back before the next hole, so the value should still hold there.

Edge cases in the helper are few. If a drop misses, Cut returns the platform once the game ends, and the size asserts fail with clear values rather than a timeout. The captured score lives in a local named before, so the lambda does not compare the field with itself. Nothing stored or printed by the game changes. Only the test helpers grow, every existing call keeps its behaviour, and no check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs the game headless through text commands: Program.Start boots it and each Program.Do runs
  * one command (a tap, a named button or "wait" seconds) and returns a one-line summary of what is
  * on screen. The helpers build on that: Do chains commands, Printed captures console output, Until
- * polls with short waits, and Drag and Pass steer the tile over the next rising platform. The
+ * polls with short waits, and Drag, Pass and Cut steer the tile over the next rising platform, off
+ * its hole in x and z. Pass waits until the hole has gone by, Cut only until it has scored. The
  * tests share singletons, PlayerPrefs and Console.Out, so parallel runs are disabled and every
  * test starts from the constructor's reset.
  */
@@ -80,13 +81,25 @@
 		Do($"down {TilePosition.x} {TilePosition.z}", $"move {x} {z}", "up");
 	}
 
-	/// <summary>Drags the tile dx off the next hole and waits until the hole has passed it.</summary>
-	static void Pass(float dx = 0f) {
+	/// <summary>Drags the tile dx and dz off the next hole and waits until the hole has passed it.</summary>
+	static void Pass(float dx = 0f, float dz = 0f) {
 		// The platform is captured first because Next changes once it passes. The wait also ends
-		// if the game ends, which is what a miss with a large dx does.
+		// if the game ends, which is what a miss with a large dx or dz does.
 		Platform platform = Next;
-		Drag(platform.transform.position.x + dx, platform.transform.position.z);
+		Drag(platform.transform.position.x + dx, platform.transform.position.z + dz);
 		Until(() => platform.transform.position.y >= 5f || !GamePlay.Instance.gameStarted);
+	}
+
+	/// <summary>
+	/// Drags the tile dx and dz off the next hole and waits only until it scores, so the cut can be
+	/// read right away. Returns that hole's platform.
+	/// </summary>
+	static Platform Cut(float dx, float dz) {
+		int before = GamePlay.Instance.score;
+		Platform platform = Next;
+		Drag(platform.transform.position.x + dx, platform.transform.position.z + dz);
+		Until(() => GamePlay.Instance.score > before || !GamePlay.Instance.gameStarted);
+		return platform;
 	}
 
 	[Fact]
@@ -130,13 +143,12 @@
 	[Fact]
 	public void PassingAHoleCutsTheOverhang() {
 		Do("Play");
-		Platform platform = Next;
+		Platform platform = Cut(.5f, 0f);
 		float x = platform.transform.position.x;
 		// Worked numbers: the tile is 2 wide and 0.5 off the hole, so it spans x-0.5 to x+1.5.
 		// After the cut it is 1.75 wide and centred on x+0.375, so it spans x-0.5 to x+1.25 and
 		// 0.25 was cut off the right edge.
-		Drag(x + .5f, platform.transform.position.z);
-		Until(() => GamePlay.Instance.score == 1);
+		Assert.Equal(1, GamePlay.Instance.score);
 		Assert.Single(platform.GetComponentsInChildren<Rubble>());
 		Assert.Equal(1.75f, Tile.Instance.tileSizeX, 3);
 		Assert.Equal(2f, Tile.Instance.tileSizeZ);
@@ -149,6 +161,72 @@
 	}
 
 	[Fact]
+	public void APerfectPassCutsNothing() {
+		Do("Play");
+		// The hole reaches 1.25 either side of its centre, so a centred 2-wide tile fits.
+		Platform platform = Cut(0f, 0f);
+		Assert.Equal(1, GamePlay.Instance.score);
+		Assert.Empty(platform.GetComponentsInChildren<Rubble>());
+		Assert.Equal(2f, Tile.Instance.tileSizeX);
+		Assert.Equal(2f, Tile.Instance.tileSizeZ);
+	}
+
+	[Fact]
+	public void OverhangOnTheLeftIsCutToo() {
+		Do("Play");
+		// Mirrored: the tile spans x-1.5 to x+0.5, the hole starts at x-1.25, so 0.25 is cut off
+		// the left edge and the tile is centred on x-0.375.
+		Platform platform = Cut(-.5f, 0f);
+		float x = platform.transform.position.x;
+		Assert.Single(platform.GetComponentsInChildren<Rubble>());
+		Assert.Equal(1.75f, Tile.Instance.tileSizeX, 3);
+		Assert.Equal(2f, Tile.Instance.tileSizeZ);
+		Assert.Equal(x - .375f, TilePosition.x, 3);
+	}
+
+	[Fact]
+	public void OverhangInZIsCut() {
+		Do("Play");
+		Platform platform = Cut(0f, .5f);
+		Vector3 hole = platform.transform.position;
+		Assert.Single(platform.GetComponentsInChildren<Rubble>());
+		Assert.Equal(2f, Tile.Instance.tileSizeX);
+		Assert.Equal(1.75f, Tile.Instance.tileSizeZ, 3);
+		Assert.Equal(hole.x, TilePosition.x, 3);
+		Assert.Equal(hole.z + .375f, TilePosition.z, 3);
+	}
+
+	[Fact]
+	public void OverhangInBothAxesIsCutInBoth() {
+		Do("Play");
+		Platform platform = Cut(-.5f, .5f);
+		Vector3 hole = platform.transform.position;
+		Assert.NotEmpty(platform.GetComponentsInChildren<Rubble>());
+		Assert.Equal(1.75f, Tile.Instance.tileSizeX, 3);
+		Assert.Equal(1.75f, Tile.Instance.tileSizeZ, 3);
+		Assert.Equal(hole.x - .375f, TilePosition.x, 3);
+		Assert.Equal(hole.z + .375f, TilePosition.z, 3);
+	}
+
+	[Fact]
+	public void CutsAddUp() {
+		Do("Play");
+		Platform first = Cut(.5f, 0f);
+		Until(() => Next != first);
+		// The 1.75 tile at x+0.5 spans x-0.375 to x+1.375 and the second hole ends at x+1.125, so
+		// another 0.25 goes and the tile is 1.5 wide, centred on x+0.375.
+		Platform second = Cut(.5f, 0f);
+		float x = second.transform.position.x;
+		Assert.Equal(2, GamePlay.Instance.score);
+		Assert.Equal(1.5f, Tile.Instance.tileSizeX, 3);
+		Assert.Equal(x + .375f, TilePosition.x, 3);
+		Until(() => Next != second);
+		Do("wait 0.1");
+		// The hole after that fits the 1.5 tile with 0.25 to spare on each side.
+		Assert.Equal(1f, Next.meshFilter.mesh.vertices[2].x, 3);
+	}
+
+	[Fact]
 	public void MissEndsTheGame() {
 		// The count starts at 1, so this record is counted as the second.
 		PlayerPrefs.SetInt("beatBestScoreCount", 1);
@@ -164,6 +242,17 @@
 		// A miss with score 0 keeps the best at 1.
 		Pass(3f);
 		Assert.StartsWith("end best BEST  1", Do("wait 0"));
+	}
+
+	[Fact]
+	public void MissInZEndsTheGame() {
+		Do("Play");
+		Pass();
+		// The tile is on the hole's x but 3 off in z, so it misses.
+		Pass(0f, 3f);
+		Assert.False(GamePlay.Instance.gameStarted);
+		Assert.StartsWith("end best NEW RECORD", Do("wait 0"));
+		Assert.Equal(1, PlayerPrefs.GetInt(GamePlay.sScoreBest));
 	}
 
 	[Fact]
@@ -190,6 +279,8 @@
 	public void RetryClearsTheBoard() {
 		Do("Play");
 		Pass(.5f);
+		// The tile really was cut, so the reset below is not trivial.
+		Assert.Equal(1.75f, Tile.Instance.tileSizeX, 3);
 		Pass(3f);
 		// Retry returns to the menu with the tile back at 0,0, size 2x2, pattern 1 and no
 		// platforms.
